Update 114 carries old collection point types into the new lookup table by assuming that the server numbers the five standard rows 1 to 5. On a server whose auto-increment step is not 1, that assumption breaks, and types silently end up on the wrong row or on none. An old type value outside the known range also points at a row that does not exist. Every old value should reach its matching row whatever the server settings, and unknown values should become 'Unbekannt', for collection points and clusters alike. Empty collection point types should stay empty.

The INSERT into collectionpoint_type names category, name, icon and size but no id, so the server picks the ids. The code after it treats those ids as known: the UPDATE computes id_type as type + 1, and the cluster loop adds (int)type+1 for each value it gets. The comment above the INSERT says as much, expecting ids 1 to 5. Nothing enforces that expectation, and both mappings are only as good as it is.

The id column is probably auto-increment, since the INSERT works without naming it. In MySQL the step and the offset of auto-increment are server variables, and replicated setups commonly use a step above 1. With a step of 2 and an offset of 1, the five rows get ids 1, 3, 5, 7 and 9. A collection point with old type 2, meaning Gewerbe, is still given id_type 3, which is now the Haushalt row. An old type 1 is given id_type 2, which matches no row at all. The first case is the worse one, because the reference is valid and nothing complains.

The second weakness is the range. The UPDATE shifts whatever it finds, so an old type 7 becomes 8 and an old type -1 becomes 0. Neither id exists even when the rows are numbered 1 to 5. The next step announces a foreign key on the new table, and MySQL refuses to add such a key while orphaned values are present. MySQL commits table changes as it goes, so the database would be left half converted, and a second attempt would probably stumble over the collectionpoint_type table that already exists.

I want the ids to be decided here and not by the server, so the INSERT should write them out. An auto-increment column accepts explicit values and continues above the highest one, so later rows should be unaffected. The alternative would be to look each row up by its name after inserting it, but that adds queries and a name-to-enum mapping to reach numbers this code can simply choose. To keep the offset of one from being restated in each place, I put it in a small helper, ToTypeId, which both the INSERT and the cluster loop use. On a server with a step of 1 the five rows keep the ids they get today.

For values outside the enum, 'Unbekannt' is the obvious home, since its name says exactly that. The cost is that the stray number is lost once the old column goes, but it has no meaning among the five types anyway, and stopping the update over it helps nobody. In the UPDATE the test is type NOT BETWEEN 0 AND 4, with the bounds taken from the first and last enum members. Old type 7 then gives id_type 1 where it gave 8, and old type 2 still gives 3, which is now certain to be Gewerbe.

NULL needs care. Today NULL + 1 is NULL, so an empty type stays empty. With the new condition, NOT BETWEEN on NULL is itself NULL, the CASE falls through to its ELSE branch, and type + 1 is NULL again. Writing the condition the other way round, with 'Unbekannt' as the fallback, would turn empty types into 'Unbekannt', and that is a change I do not want.

For clusters, EnumExtensions.ConvertToList probably yields only defined members, though that still has to be checked. If it does pass through an undefined value, the helper sends it to 'Unbekannt' as well. Two such values on one cluster would then both give id 1, so the loop should skip an id the cluster already has. Ordinary values give the same ids in the same order as now.

A test should run the update with the session's auto-increment step set to 2 and check that old types 0 to 4 land on the rows with the matching names. It should also cover an old type of 7, one of -1 and a NULL, expecting 1, 1 and NULL, and a cluster with several types, whose collected ids should name those same types.

@@ -37,22 +37,27 @@
                 MySqlSchema.CreateTable(connection as MySqlConnection, "collectionpoint_type", cptCols, "id");
 
                 OnMessageAnnounced("Füge Standard-Einträge in CollectionPoint-Type Tabelle ein");
-                // Row order matters: it follows the enum order, so 'Unbekannt' through
-                // 'Sammelinsel' are expected to get ids 1 to 5, and both +1 mappings below depend
-                // on that.
-                cmd.CommandText = $@"INSERT INTO collectionpoint_type (category, name, icon, size) VALUES 
-                        (0, 'Unbekannt', 0, 10), 
-                        (0, 'Haushalt', 0, 10), 
-                        (2, 'Gewerbe', 1, 10), 
-                        (0, 'Wohnanlage', 2, 10), 
-                        (1, 'Sammelinsel', 3, 20);";                    
+                // The ids are written out and not left to auto-increment, whose step and offset
+                // are server settings. 'Unbekannt' through 'Sammelinsel' get ids 1 to 5, and both
+                // mappings below depend on that.
+                cmd.CommandText = $@"INSERT INTO collectionpoint_type (id, category, name, icon, size) VALUES 
+                        ({ToTypeId(CollectionPointType.Unbekannt)}, 0, 'Unbekannt', 0, 10), 
+                        ({ToTypeId(CollectionPointType.Haushalt)}, 0, 'Haushalt', 0, 10), 
+                        ({ToTypeId(CollectionPointType.Gewerbe)}, 2, 'Gewerbe', 1, 10), 
+                        ({ToTypeId(CollectionPointType.Wohnanlage)}, 0, 'Wohnanlage', 2, 10), 
+                        ({ToTypeId(CollectionPointType.Sammelinsel)}, 1, 'Sammelinsel', 3, 20);";
                 cmd.ExecuteNonQuery();
 
                 OnMessageAnnounced("Alte CollectionPointType-Werte werden angepasst");
                 MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "id_type", MySqlDbType.Int32);
                 // Old type values start at 0 and the new ids at 1, so for example type 2 becomes
-                // id_type 3, the 'Gewerbe' row.
-                cmd.CommandText = "UPDATE collectionpoint SET id_type = type + 1";
+                // id_type 3, the 'Gewerbe' row. Values outside the enum have no row of their own
+                // and become 'Unbekannt'. A NULL type reaches the ELSE branch and stays NULL.
+                int firstType = (int)CollectionPointType.Unbekannt;
+                int lastType = (int)CollectionPointType.Sammelinsel;
+                cmd.CommandText = $@"UPDATE collectionpoint SET id_type = CASE 
+                        WHEN type NOT BETWEEN {firstType} AND {lastType} THEN {ToTypeId(CollectionPointType.Unbekannt)} 
+                        ELSE type + 1 END";
                 cmd.ExecuteNonQuery();
 
                 OnMessageAnnounced("Erstelle foreign-key auf neue Tabelle");
@@ -82,11 +87,14 @@
 
                         newClusterIdTypes.Add(id, new List<int>());
                         // Each enum value that EnumExtensions.ConvertToList yields for the stored
-                        // integer is shifted by one to reach the matching collectionpoint_type id,
-                        // the same offset used for collection points above.
+                        // integer is mapped to its collectionpoint_type id, by the same rule as
+                        // for collection points above. Several unknown values would all become
+                        // 'Unbekannt', so an id is only added once per cluster.
                         foreach (var type in EnumExtensions.ConvertToList<CollectionPointType>(cpt))
                         {
-                            newClusterIdTypes[id].Add((int)type+1);
+                            int typeId = ToTypeId(type);
+                            if (!newClusterIdTypes[id].Contains(typeId))
+                                newClusterIdTypes[id].Add(typeId);
                         }
                     }
                 }
@@ -125,8 +133,20 @@
         }
 
         /// <summary>
-        /// Member order fixes the values 0 to 4 and must stay aligned with the order of the rows
-        /// inserted into collectionpoint_type.
+        /// Maps an old type value to its id in collectionpoint_type. Values that are not members
+        /// of the enum map to 'Unbekannt'.
+        /// </summary>
+        private static int ToTypeId(CollectionPointType type)
+        {
+            if (!Enum.IsDefined(typeof(CollectionPointType), type))
+                type = CollectionPointType.Unbekannt;
+
+            return (int)type + 1;
+        }
+
+        /// <summary>
+        /// Member order fixes the old values 0 to 4 and must not change, because ToTypeId derives
+        /// the collectionpoint_type ids from them.
         /// </summary>
         public enum CollectionPointType
         {
